Warnings and exceptions that occur while the device has no network never reach the error log. Each one is recorded as seen and takes up one of the five report slots, yet it is dropped, and a later repeat is ignored as a duplicate. Five offline problems at startup therefore silence reporting for good, even once the connection returns.

Entries logged offline should be delivered, once each, when a network becomes reachable during the same run, and should name the level that was loaded when the problem happened. Online reporting, the cap and duplicate filtering should stay as they are.

The fault sits at the end of HandleLog. It adds error + "-" + stackTrace to LoggedExceptions and only then looks at Application.internetReachability. When that is NotReachable, the method simply ends: the text is in the list, no coroutine starts, and nothing else remembers that the report is still owed. The comment above the Add call says as much, so the loss is a known consequence of the order of those two steps.

The damage goes beyond the one lost entry. The recorded text makes the duplicate check swallow the same error if it happens again with a connection, and it also counts toward LIMIT_CRASHES, which is 5. A player who starts the game on a train and meets five distinct warnings has used the whole allowance without a single post. From then on the Count >= LIMIT_CRASHES test returns early for everything, including a serious exception an hour later on a good connection.

The smallest repair would be to move the reachability check in front of the Add call, so that offline entries are not recorded at all. That frees the slots, but it still loses every offline entry that does not recur, and a problem that shows up only without a network would never be reported by definition. I want the entry kept and delivered, so recording it stays where it is, and the offline branch puts the report into a list of held ones.

For delivery I considered a coroutine that waits until the network is back. It would need a flag to avoid starting several of them, and Unity stops coroutines when their game object is deactivated, which could leave such a flag set with nobody waiting. An Update method has no such state: it looks at the held list, returns if the list is empty or the network is still unreachable, and otherwise starts a post for each report. The cost in the ordinary case is one count comparison per frame.

A held report needs more than its two strings. ThreadLogError reads Application.loadedLevelName while it builds the form, which is right when the form is built at the moment of the error but wrong when it is built minutes later in another scene. So I capture the level name in HandleLog together with the error and stack trace, in a small private class, and pass that object to the coroutine. The form field keeps its name, so the receiving side sees the same shape of data. For an online entry the value is also the same as now, since StartCoroutine runs the method up to its first yield straight away. DeviceModel and DeviceType next to it describe the device and can still be read at send time.

Take HandleLog("Missing texture", "A", LogType.Warning) offline in a level called "Menu", with the connection returning in "Level1". Today "Missing texture-A" goes into LoggedExceptions, no post is made then or later, and a repeat in "Level1" returns at the duplicate check. With the change the entry is recorded in the same way and also held; the first Update that finds a network posts it once, with LoadedLevelName "Menu", and the repeat is still ignored. If four more distinct offline entries follow, today's total is zero posts, while the new total is five.

The cap keeps its meaning. A report can be held only after it has been recorded, so the held list can never grow past five, and the burst on reconnection is at most five posts, the same as five distinct errors in one frame produce now. One of the program's network tests waits for the report count to rise by LIMIT_CRASHES, and online entries still go out immediately from HandleLog, so that expectation should hold. The comment above the cap says nothing more is sent after five entries; that stops being true, because held ones may still go out, so I reword it to say that no further entry is accepted.

Sending from inside a loop deserves some care, because starting a post could itself log something and re-enter HandleLog. I therefore take each report off the list before starting its coroutine and loop on the count instead of enumerating. That also guarantees that no held report is started twice.

Some limits stay. Held reports live in memory, so quitting before the network returns still loses them; saving them to disk would be a larger decision. A post that starts and then fails is not retried either, since the server may already have stored it and a retry could duplicate it. While the component is disabled Update does not run, so a report passed in offline through CrashLog waits until it is enabled again.

A test should log an entry offline and see no post, then restore the network, run a frame and see exactly one, with the original error, stack trace and level name. Further frames should add nothing. It should also log six distinct entries offline and expect five posts on reconnection, and repeat one of them online to confirm that it is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Listens to Unity's log while enabled and posts warnings and exceptions, with device and build
  * details, as a form to a remote error log. HandleLog filters each entry by type, by a cap of
- * LIMIT_CRASHES distinct reports and by a duplicate check, and sends it only when a network is
- * reachable. CrashLog feeds reports in by hand as exceptions. The object persists across scene
- * loads and is found through a lazy singleton lookup.
+ * LIMIT_CRASHES distinct reports and by a duplicate check, and sends it at once when a network is
+ * reachable. Entries logged offline are held in memory and sent by Update when a network is back.
+ * CrashLog feeds reports in by hand as exceptions. The object persists across scene loads and is
+ * found through a lazy singleton lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,26 @@
 {
 	public const int LIMIT_CRASHES = 5;
     
+	// What has to be remembered at the moment of logging, as the report may be sent much later.
+	private class ErrorReport
+	{
+		public readonly string Error;
+		public readonly string StackTrace;
+		public readonly string LevelName;
+
+		public ErrorReport(string error, string stackTrace, string levelName)
+		{
+			Error = error;
+			StackTrace = stackTrace;
+			LevelName = levelName;
+		}
+	}
+
 	private List<string> LoggedExceptions = new List<string>();
+
+	// Reports logged while offline, oldest first. Only recorded entries get here, so there are
+	// never more than LIMIT_CRASHES of them.
+	private List<ErrorReport> HeldReports = new List<ErrorReport>();
 	
 	public string output = string.Empty;
 	public string stack = string.Empty;
@@ -58,6 +78,23 @@
         Application.RegisterLogCallback(null);
     }
 	
+	void Update()
+	{
+		if (HeldReports.Count == 0 || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		// Each report leaves the list before it is sent, so an entry logged while sending cannot
+		// disturb the loop and no report is sent twice.
+		while (HeldReports.Count > 0)
+		{
+			ErrorReport report = HeldReports[0];
+			HeldReports.RemoveAt(0);
+			StartCoroutine(ThreadLogError(report));
+		}
+	}
+
 	public void CrashLog(string error, string stackTrace)
 	{
 		HandleLog(error, stackTrace, LogType.Exception);
@@ -71,8 +108,8 @@
 		stack = stackTrace;
 		result = string.Empty;
 		
-		// Once five distinct entries are recorded, nothing more is sent while this component
-		// lives, since the list only grows.
+		// Once five distinct entries are recorded, no further entry is accepted while this
+		// component lives, since the list only grows. Held reports are still sent.
 		if (LoggedExceptions.Count >= LIMIT_CRASHES)
 		{
 			return;		// limit sending crash reports;
@@ -87,28 +124,33 @@
 		{
 			return;		// don't log duplicates
 		}
-		// An entry is recorded before the reachability check, so one logged offline still counts
-		// toward the cap and is never sent later.
+		// An entry is recorded before the reachability check, so one logged offline counts toward
+		// the cap and its repeats are duplicates. It is held until Update can send it.
 		LoggedExceptions.Add(error + "-" + stackTrace);
 		
+		ErrorReport report = new ErrorReport(error, stackTrace, Application.loadedLevelName);
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			StartCoroutine(ThreadLogError(error, stackTrace));
+			StartCoroutine(ThreadLogError(report));
+		}
+		else
+		{
+			HeldReports.Add(report);
 		}
     }
 
-    private IEnumerator ThreadLogError(string error, string stackTrace)
+    private IEnumerator ThreadLogError(ErrorReport report)
     {
         WWWForm form = new WWWForm();
 
-        form.AddField("Error", error);
-        form.AddField("StackTrace", stackTrace);
+        form.AddField("Error", report.Error);
+        form.AddField("StackTrace", report.StackTrace);
         form.AddField("Key", "YOUR_LOG_KEY");
 		form.AddField("Product", Globals.GAMENAME + " - " + NorvitiaPlatform.platformType.ToString());
 		form.AddField("Version", "1.01");
 		form.AddField("DeviceModel", SystemInfo.deviceModel);
 		form.AddField("DeviceType", SystemInfo.deviceType.ToString());
-		form.AddField("LoadedLevelName", Application.loadedLevelName);
+		form.AddField("LoadedLevelName", report.LevelName);
 		form.AddField("MaxTextureSize", SystemInfo.maxTextureSize);
 		form.AddField("OperatingSystem", SystemInfo.operatingSystem);
 		form.AddField("Platform", Application.platform.ToString());
